The unit production event builds and raises its notification in two separate copies, one for units produced immediately and one for units finishing undocking, and the latter also looks the unit up twice. Keep one definition, so both paths cannot drift apart; listeners must notice no difference.

Two handlers report a produced unit, and each carries its own copy of the same code: check OnUnitProduction for listeners, wrap a single entity in a List, wrap that in a uEntityArgs and invoke with this as sender. Only the entity differs, ev.DockingEntity in one and ev.EntityProduced in the other. The mission and tutorial scripts subscribe through EntitySpawnHandler and do not learn which path a unit took, so the two copies have to stay identical. Nothing enforces that today. The docking path also asks mNewUnits whether it contains the unit and then removes it, which is two lookups for one question.

I move the reporting into one private method that takes the entity, RaiseUnitProduction, and call it from both handlers. The listener check belongs inside it, otherwise each caller would still have to repeat it. For the held unit, Remove already returns whether the unit was present, so it can serve as the condition itself. I leave the decision of when to report in the handlers, because that is where they really differ; merging them further would blur immediate production with undocking.

Take an undock completion for unit A while A is held. At present Contains gives true, A is removed, and listeners get args holding just A. With the new code Remove gives true and listeners get the same args. For unit B, which is not held, Contains gives false now and Remove will give false, so nothing is raised either way. A second completion for A also stays silent, as the existing comment promises.

Order matters in one respect: the unit must leave mNewUnits before any listener runs, and it still does, since the removal is the condition. With no listener attached, a held unit is still removed and nothing is invoked. A test should pin down one notification per unit on each path, the unit at index 0, the component as sender, and silence for units not held.

@@ -67,14 +67,18 @@
 		{
 			// Undock completions for units not held here are ignored, so each held unit is
 			// reported once.
-			if (mNewUnits.Contains(ev.DockingEntity))
+			if (mNewUnits.Remove(ev.DockingEntity))
 			{
-				mNewUnits.Remove(ev.DockingEntity);
-				if (OnUnitProduction != null)
-				{
-					OnUnitProduction(this, new uEntityArgs(new List<Entity>() { ev.DockingEntity }));
-				}
+				RaiseUnitProduction(ev.DockingEntity);
 			}
+		}
+	}
+
+	private void RaiseUnitProduction(Entity unit)
+	{
+		if (OnUnitProduction != null)
+		{
+			OnUnitProduction(this, new uEntityArgs(new List<Entity>() { unit }));
 		}
 	}
 
@@ -84,10 +88,7 @@
 		{
 			if (ev.ProducedImmediately)
 			{
-				if (OnUnitProduction != null)
-				{
-					OnUnitProduction(this, new uEntityArgs(new List<Entity>() { ev.EntityProduced }));
-				}
+				RaiseUnitProduction(ev.EntityProduced);
 			}
 			else
 			{
